The four DMX frame senders in Dmx each repeat the same steps: take the shared lock, give up when the busy flag is set, fill the shared I2C buffer and send it. The two indexed commands, default values and channel groups, are copies of each other that differ only in the command sent, bound check included. A fix to the locking or busy handling now has to be made four times and kept in step. The send path should live in one place. Callers must see exactly the same return values, payloads, bounds and exceptions as today.

Today every public sender in Dmx carries its own copy of the send sequence. Each one enters lock (m_dmx_locker), returns 0 when m_isdmxsendbusy is nonzero, writes its bytes into m_dmx_senddata_i2cbuffer and passes the buffer to I2C.UCsendcmd with a length it works out itself. dmxsend_defaultvalues and dmxsend_confgroups are the same method twice. Each has the datanb + 2 > DMX_CMDBUFFERSIZE check, the [index][count][data] layout and the "return datanb on success". The only difference is I2C_UCCMD_DMXCHANNELSDEFAULTVALUES versus I2C_UCCMD_DMXCHANNELSGROUPS. dmxsend_groupsvalues and dmxsend_channelsvalues differ in the command, in how many header bytes come before two array copies, and in the copy lengths.

The cause is simple. Every new command was made by copying a whole sender, so the concurrency rule, "only touch the shared buffer under the lock and never while busy", is spelled out four times. Copying has already left small drift. The confgroups copy lost the layout comment, and the groups sender indents its return more deeply. If someone later changes how busy is checked or how the lock is held, nothing makes them change all four.

All four payloads fit one shape. There are zero, one or two leading header bytes, then a run copied from a first array, then an optional run copied from a second array. The indexed commands use two header bytes (index and datanb) and one array. The group values use no header and two arrays (12 program bytes, then DMX_GROUPSNB values). The channel frame uses one header byte (startcode) and two arrays (27 program bytes, then DMX_CHANNELSNB values). So I plan one private helper, dmx_sendframe. It takes the command, the header count, up to two header bytes and the two array runs. It does the lock, the busy check, the fills and the send, and returns a bool. A second private helper, dmxsend_indexed, holds the bound check and the datanb return for the two indexed commands. Their public bodies then shrink to a single call each.

The code itself suggests a delegate-based helper, since the file already declares delegate types: pass a fill callback and let the helper wrap it in the lock. I'd rather not. It moves the buffer layout away from the command it belongs to. It probably costs an allocation per send on what looks like a small embedded target. It also relies on lambda support I would have to confirm. A header array parameter would allocate on every call for the same reason. Passing header0 and header1 as plain bytes with a count is a bit clumsy, but it allocates nothing, and each caller's layout still reads in one line.

Keeping behaviour identical is the main constraint, so I check each sender against the helper. For dmxsend_defaultvalues with index 0 and datanb 216, as the menu and program code call it, the bound check sees 218, which is not above 244. The buffer gets 0, 216 and then 216 bytes from data at offset 2. The send length is (byte)(2 + 216 + 0) = 218, and the method returns 216. The present lines give the same: length (byte)(216 + 2) = 218 and return 216. With datanb 243 both versions compute 245 > 244 and return 0 before the lock is taken, because the check stays ahead of the helper call in dmxsend_indexed. A datanb of 0 still copies zero bytes, sends 2 bytes and returns 0, as the existing comment says.

For dmxsend_channelsvalues the helper writes startcode at offset 0 because headernb is 1. It copies 27 bytes of dataprog to offset 1 and DMX_CHANNELSNB bytes of channelsvalue to offset 1 + 27 = 28. It sends (byte)(1 + 27 + 216) = 244 bytes, the same as the old 28 + DMX_CHANNELSNB. The groups frame gets headernb 0, so nothing is written as a header. dataprog goes to 0 for 12 bytes and groupsvalue to 12 for 90 bytes, and the length is 102, as before. Both still return 1 on success and 0 otherwise.

Exceptions and their order must not shift either. The old groups sender throws from the first Buffer.BlockCopy when dataprog is short, and from the second when groupsvalue is short. The channel sender writes the start code before either copy. The helper keeps that order: header bytes, then part1, then part2. Because all of it runs inside the lock statement, the lock is still released when BlockCopy throws. The second copy is skipped only when part2nb is 0, which happens only for the indexed commands that pass null. The first copy always runs, even with a count of 0, so a null data array still throws ArgumentNullException, as it does today.

The header comment on the class describes each send method as taking m_dmx_locker and checking the busy flag itself. After this change that is done in dmx_sendframe, so the comment has to be reworded to say so. The comments inside the groups and channel senders about layout and unchecked sizes remain true, with small rewording to note that the throw now happens inside the helper. The bound-check and return-value comments from dmxsend_defaultvalues move into dmxsend_indexed with the code they describe.

The cmd parameter is typed byte. The I2C_UCCMD_* values are probably byte constants, given that UCsendcmd takes a byte length next to them, but that still has to be checked. If they were int constants they would still convert implicitly as constant expressions that fit in a byte. The literal 0 and 2 arguments for the header count and header bytes convert the same way.

Public names and signatures do not change. dmxsend_defaultvalues, dmxsend_confgroups, dmxsend_groupsvalues and dmxsend_channelsvalues keep their parameters and byte return types, and the new helpers are private. The Modbus server path passes a datanb derived from a received frame, and it keeps the same rejection at 243 and above. dmxreset and dmx_reinitflagpxa are left alone. dmxreset sends a zero-length payload without the lock or busy check, and routing it through the helper would add a busy check it never had.

A test should pin down the buffer contents and lengths handed to I2C.UCsendcmd for each of the four senders. It should cover datanb 0, 216, 242 and 243 on both indexed commands: 242 must send 244 bytes, and 243 must return 0 without sending. It should check that a busy flag yields 0 from every sender without touching the buffer. A short dataprog or groupsvalue should still throw, and the next send after the throw must not deadlock on m_dmx_locker.

Nothing about the wire protocol changes. The command codes, byte layouts and lengths stay exactly what the microcontroller receives today. The only difference is that the lock-and-busy rule is now written once.

@@ -1,9 +1,10 @@
 /*
  * Dmx sends DMX setup data and frame data to a microcontroller over I2C, using a static send
  * buffer that every instance shares. The constructor allocates the buffers only on the first
- * construction, so at least one Dmx must be created before any send method runs. Each send method
- * takes m_dmx_locker, returns 0 if m_isdmxsendbusy is nonzero, fills the buffer and passes it to
- * I2C.UCsendcmd. The busy flag is public, and this class only clears it, in dmx_reinitflagpxa.
+ * construction, so at least one Dmx must be created before any send method runs. Every frame send
+ * method goes through dmx_sendframe, which takes m_dmx_locker, gives up if m_isdmxsendbusy is
+ * nonzero, fills the buffer and passes it to I2C.UCsendcmd; the public methods then return 0 on
+ * failure. The busy flag is public, and this class only clears it, in dmx_reinitflagpxa.
  */
 using System;
 using FenvoVik;
@@ -46,78 +47,68 @@
         }
 
 
-        //Send values PXA to dmx.
-        public static byte dmxsend_defaultvalues(byte index, byte[] data, byte datanb)
+        //Fills the shared buffer and sends it, all under m_dmx_locker. The payload is headernb
+        //leading bytes (header0, then header1), part1nb bytes of part1, then part2nb bytes of
+        //part2; part2 is not touched when part2nb is 0. Returns false if m_isdmxsendbusy is
+        //nonzero or if the I2C send fails.
+        private static bool dmx_sendframe(byte cmd, byte headernb, byte header0, byte header1,
+                                          byte[] part1, int part1nb, byte[] part2, int part2nb)
+        {
+            lock (m_dmx_locker)
+            {
+                if (m_isdmxsendbusy != 0) return false;
+
+                if (headernb > 0) m_dmx_senddata_i2cbuffer[0] = header0;
+                if (headernb > 1) m_dmx_senddata_i2cbuffer[1] = header1;
+                Buffer.BlockCopy(part1, 0, m_dmx_senddata_i2cbuffer, headernb, part1nb);
+                if (part2nb > 0)
+                    Buffer.BlockCopy(part2, 0, m_dmx_senddata_i2cbuffer, headernb + part1nb, part2nb);
+                return I2C.UCsendcmd(cmd, m_dmx_senddata_i2cbuffer, (byte)(headernb + part1nb + part2nb));
+            }
+        }
+
+        //Shared by the indexed commands. Payload layout: [index][count][count data bytes].
+        private static byte dmxsend_indexed(byte cmd, byte index, byte[] data, byte datanb)
         {
             // The sum is computed as an int, so a datanb of 255 gives 257 and is rejected rather
             // than wrapping. The largest accepted datanb is 242, which sends 244 bytes.
             if (datanb + 2 > DMX_CMDBUFFERSIZE) return 0;
-            lock (m_dmx_locker)
-            {
-                if (m_isdmxsendbusy != 0) return 0;
-
-                // Payload layout: [index][count][count data bytes].
-                m_dmx_senddata_i2cbuffer[0] = index;
-                m_dmx_senddata_i2cbuffer[1] = datanb;
-                Buffer.BlockCopy(data, 0, m_dmx_senddata_i2cbuffer, 2, datanb);
-                if (I2C.UCsendcmd(I2C.I2C_UCCMD_DMXCHANNELSDEFAULTVALUES, m_dmx_senddata_i2cbuffer, (byte)(datanb + 2)))
-                    return datanb;
-            }
+            if (dmx_sendframe(cmd, 2, index, datanb, data, datanb, null, 0))
+                return datanb;
 
             // A busy flag, an oversized count or a failed I2C send all give 0. A successful send
             // with datanb 0 also returns 0.
             return 0;
         }
 
+        //Send values PXA to dmx.
+        public static byte dmxsend_defaultvalues(byte index, byte[] data, byte datanb)
+        {
+            // Bound check, payload layout and return values are those of dmxsend_indexed.
+            return dmxsend_indexed(I2C.I2C_UCCMD_DMXCHANNELSDEFAULTVALUES, index, data, datanb);
+        }
+
         public static byte dmxsend_confgroups(byte index, byte[] data, byte datanb)
         {
-            if (datanb + 2 > DMX_CMDBUFFERSIZE) return 0;
-            lock (m_dmx_locker)
-            {
-                if (m_isdmxsendbusy != 0) return 0;
-
-                m_dmx_senddata_i2cbuffer[0] = index;
-                m_dmx_senddata_i2cbuffer[1] = datanb;
-                Buffer.BlockCopy(data, 0, m_dmx_senddata_i2cbuffer, 2, datanb);
-                if (I2C.UCsendcmd(I2C.I2C_UCCMD_DMXCHANNELSGROUPS, m_dmx_senddata_i2cbuffer, (byte)(datanb + 2)))
-                    return datanb;
-            }
-
-            return 0;
-
+            return dmxsend_indexed(I2C.I2C_UCCMD_DMXCHANNELSGROUPS, index, data, datanb);
         }
 
         public static byte dmxsend_groupsvalues(byte[] dataprog, byte[] groupsvalue)
         {
-            lock (m_dmx_locker)
-            {
-                if (m_isdmxsendbusy != 0) return 0;
-
-                // Payload is 12 program bytes followed by 90 group values, 102 bytes in all. Sizes
-                // are not checked, so shorter arrays make Buffer.BlockCopy throw while the lock is
-                // held.
-                Buffer.BlockCopy(dataprog, 0, m_dmx_senddata_i2cbuffer, 0, 12);
-                Buffer.BlockCopy(groupsvalue, 0, m_dmx_senddata_i2cbuffer, 12, DMX_GROUPSNB);
-                if (I2C.UCsendcmd(I2C.I2C_UCCMD_DMXGROUPSVALUES, m_dmx_senddata_i2cbuffer, (byte)( 12 + DMX_GROUPSNB)))
-                        return 1;
-            }
+            // Payload is 12 program bytes followed by 90 group values, 102 bytes in all, with no
+            // header. Sizes are not checked, so shorter arrays make Buffer.BlockCopy throw inside
+            // dmx_sendframe while the lock is held.
+            if (dmx_sendframe(I2C.I2C_UCCMD_DMXGROUPSVALUES, 0, 0, 0, dataprog, 12, groupsvalue, DMX_GROUPSNB))
+                return 1;
             return 0;
         }
 
         public static byte dmxsend_channelsvalues(byte startcode, byte[] dataprog, byte[] channelsvalue)
         {
-            lock (m_dmx_locker)
-            {
-                if (m_isdmxsendbusy != 0) return 0;
-
-                // Start code at offset 0, 27 program bytes at offsets 1 to 27, and 216 channel
-                // values at offsets 28 to 243.
-                m_dmx_senddata_i2cbuffer[0] = startcode;
-                Buffer.BlockCopy(dataprog, 0, m_dmx_senddata_i2cbuffer, 1, 27);
-                Buffer.BlockCopy(channelsvalue, 0, m_dmx_senddata_i2cbuffer, 28, DMX_CHANNELSNB);
-                if (I2C.UCsendcmd(I2C.I2C_UCCMD_DMXFRAME216VALUES, m_dmx_senddata_i2cbuffer, (byte)(28 + DMX_CHANNELSNB)))
-                    return 1;
-            }
+            // Start code at offset 0, 27 program bytes at offsets 1 to 27, and 216 channel
+            // values at offsets 28 to 243.
+            if (dmx_sendframe(I2C.I2C_UCCMD_DMXFRAME216VALUES, 1, startcode, 0, dataprog, 27, channelsvalue, DMX_CHANNELSNB))
+                return 1;
             return 0;
         }
 
